While editing a page, a component's default action can only be started by double-clicking it, so anyone working from the keyboard cannot reach it. In design mode, every component that offers the double-click today should also be reachable with Tab or a click, show a visible outline while focused, be announced as a group with an Enter shortcut, and run the same action on a plain Enter. Holding Enter must not repeat it, and keys pressed in the component's own links and fields must keep working. Tooltips, double-clicking, components without the double-click, and pages outside design mode stay as they are.

The default action of a component reaches the browser in one way only. When the component's own Component is null, OnPreRender registers a startup script that looks up the wrapper element by its client id, gives it a title built from the "ComponentPanel.DoubleClickTo" message and the action title, and assigns an ondblclick function whose body is dblClickEvent. Nothing in that script makes the element focusable or listens for a key.

The element is a plain DIV, and a DIV is not in the tab order unless it is given a tab index. So a keyboard user has two obstacles: the wrapper can never hold the focus, and even if it did, no key would do anything. Both have to be solved together, since a tab stop that does nothing is worse than none, and a key handler on an element that cannot be focused would only ever see keys meant for something inside it.

Take a wrapper whose client id is ctl00_w1, with the title "edit" and the action text openSettings();. At present the page receives a script that declares ctl00_w1_elem, sets its title and sets ondblclick to a function running openSettings();. Pressing Tab goes past the DIV to whatever link or field comes next, and Enter never gets to openSettings(). With the new lines the same script is written first, and in design mode a second one follows: if(ctl00_w1_elem){ BXComponentPanel_EnableKeyboard(ctl00_w1_elem); };. Tab now stops on the DIV, and Enter there calls its ondblclick.

I want the key to go through elem.ondblclick() and not to write dblClickEvent into the page a second time. The action text then exists in one place, so mouse and keyboard cannot drift apart. Calling it as a method of the element also keeps `this` pointing at the wrapper, exactly as it does for a real double-click, which matters if some action text relies on it. The handler takes no parameter today, so calling it without one loses nothing.

The behaviour itself is identical for every component, so I put it in one function held in a constant and register that as a client script block under a fixed key. A second panel registering the same type and key is ignored by ClientScriptManager, so a page with ten components carries the function once and ten short calls. I use typeof(BXComponentPanel) for that key, because this.GetType() would give a derived panel its own copy. The constant is passed as it stands and never goes through string.Format, so its braces do not need doubling.

Order matters twice. Client script blocks are written near the top of the form and startup scripts at its end, so the function is defined before anything calls it. Startup scripts come out in the order they are registered, so the keyboard call has to come after the script that declares the element variable and sets ondblclick. That is the reason for keeping both registrations together in RegisterDefaultActionScripts, where the order is plain, and not spreading them over OnPreRender. The double-click script moves there with its text, its key and its arguments unchanged.

The riskiest part is Enter inside the component. A component may well contain a search box or links, and their keydown events bubble up to the wrapper. If the handler reacted to all of them, pressing Enter in a field would open the default action in place of submitting. So it compares the event's target with the wrapper and returns true for anything else, leaving the key alone. For example, Enter in a text box inside ctl00_w1 has the text box as its target and passes through; Enter with the wrapper itself focused has the wrapper as its target and is handled.

Only a plain Enter counts. With Ctrl, Alt, Shift or Meta held down the handler returns true, so browser and system shortcuts keep their meaning. Holding the key down produces repeated keydown events, and an action that opens a dialog could be started several times over; the repeat flag stops that, while the repeats still return false so the browser does nothing else with them. Older browsers that lack the flag simply run the action on each event, which is tolerable.

People must be able to see where the focus is. Browsers normally draw an outline, but site styles often switch it off, and during editing the site's own styles apply. I therefore set a dotted outline on focus and put the earlier inline value back on blur. Focus and blur do not bubble, so moving through the links inside the component does not draw the outline around the whole of it. The group role goes with the title the element already has, and aria-keyshortcuts tells assistive technology about Enter. I leave the tooltip wording alone, since a phrase about Enter would need a new localized message outside this class.

One side effect deserves an honest mention. An element with a tab index also takes the focus when someone clicks on its plain content, so a mouse user will see the dotted outline after a click, and Enter will then run the action. I accept that: it marks the component about to be acted on, and it happens only while a page is being edited. A tab index of -1 would not avoid it, as it still takes focus on a click, and it would lose the Tab access that is the whole point.

Outside design mode the keyboard part must not appear, because a reader of the finished page would otherwise meet a tab stop at each component. The new method checks BXConfigurationUtility.IsDesignMode after the double-click script and returns early when it is false. I place the check there, and not before the whole method, so that whatever happens with the double-click script today goes on happening. Whether panels are created at all for ordinary visitors is probably decided elsewhere, but the check costs nothing and does not rest on that.

Two groups of components get nothing new, on purpose. A component with a non-null Component takes the other branch, which gives it no tooltip and no double-click handler, so there is no action for Enter to share; a keyboard action there would be more than the mouse offers. A component for which TryGetDefaultAction returns false leaves OnPreRender before any script is registered, so it does not become a dead tab stop. The comments at both places should say so, and so should the summary at the top, which mentions only the tooltip and the double-click handler.

IncludeComponent creates the panel from the component instance and itself, and that keeps working, since neither the constructor nor any public member changes. The one new global name in the page is the function, prefixed with the class name to keep clear of other scripts. Both registrations use ClientScriptManager, as the double-click script does, so after a partial page update the keyboard support has the same reach as the double-click and no more.

A test should render a page in design mode with two components that have a default action and check that the function appears once, that each wrapper gets its own call, and that each call comes after the script setting ondblclick. The same page outside design mode should contain neither the function nor the calls, but still the double-click script. In a browser I would pin down that Enter on the wrapper runs the action once, also when held, that Enter in a text box within it does not run it, and that Ctrl+Enter is left alone.

@@ -4,7 +4,8 @@
  * and hooks the toolbar's menu building to the Load event of an empty child control. In design
  * mode, Render surrounds the output with a wrapper div. OnPreRender registers startup scripts that
  * attach the highlighter and the client-side panel to that wrapper's id. When the component's
- * Component is null, it also adds a tooltip and a double-click handler.
+ * Component is null, it also adds a tooltip and a double-click handler, and in design mode it
+ * makes the component a tab stop on which Enter runs the same default action.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,35 @@
 	internal class BXComponentPanel: Control
 	{
 		#region Static
+
+		private const string KeyboardScriptKey = "BXComponentPanel_Keyboard";
+
+		// Shared by all panels on a page. Enter calls the element's own ondblclick, so the mouse and
+		// the keyboard always run the same action. Keys pressed in links and fields inside the
+		// component bubble up to the element too; they have another target and are left alone. The
+		// outline is set here because site styles often switch the browser's focus outline off.
+		private const string KeyboardScript = @"function BXComponentPanel_EnableKeyboard(elem)
+{
+	var outline = elem.style.outline || """";
+	elem.tabIndex = 0;
+	elem.setAttribute(""role"", ""group"");
+	elem.setAttribute(""aria-keyshortcuts"", ""Enter"");
+	elem.onfocus = function(){ elem.style.outline = ""1px dotted""; };
+	elem.onblur = function(){ elem.style.outline = outline; };
+	elem.onkeydown = function(e)
+	{
+		e = e || window.event;
+		if ((e.target || e.srcElement) != elem)
+			return true;
+		if (e.keyCode != 13 || e.ctrlKey || e.altKey || e.shiftKey || e.metaKey)
+			return true;
+		if (!e.repeat)
+			elem.ondblclick();
+		return false;
+	};
+}
+";
+
 		#endregion
 
 		#region Fields
@@ -123,6 +153,44 @@
 			base.OnInit(e);
 		}
 
+		// Offers the default action of a component whose Component is null: by double-click, and in
+		// design mode also by keyboard.
+		private void RegisterDefaultActionScripts(ClientScriptManager manager, string title, string dblClickEvent)
+		{
+			manager.RegisterStartupScript(
+				this.GetType(), this.ClientID,
+				string.Format(@"var {0}_elem = document.getElementById(""{0}"");
+if({0}_elem){{ {0}_elem.title = ""{2} {3}"";
+{0}_elem.ondblclick = function(){{ {1} }}; }};
+",
+				mComponentWrapper.ClientID,
+				dblClickEvent,
+				BXLoc.GetModuleMessage("main", "ComponentPanel.DoubleClickTo"),
+				HttpUtility.HtmlAttributeEncode(title)
+			), true);
+
+			// Outside design mode the page is only being read, so its components must not become
+			// extra tab stops.
+			if (!BXConfigurationUtility.IsDesignMode)
+			{
+				return;
+			}
+
+			// The fixed key makes the shared function appear once per page, however many panels
+			// register it.
+			manager.RegisterClientScriptBlock(
+				typeof(BXComponentPanel), KeyboardScriptKey, KeyboardScript, true);
+
+			// Startup scripts are written in the order of registration, so the element variable and
+			// its ondblclick handler are already set when this one runs.
+			manager.RegisterStartupScript(
+				this.GetType(), this.ClientID + "_keyboard",
+				string.Format(@"if({0}_elem){{ BXComponentPanel_EnableKeyboard({0}_elem); }};
+",
+				mComponentWrapper.ClientID
+			), true);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			if (mToolBar == null)
@@ -132,8 +200,8 @@
 
 			string title, dblClickEvent;
 
-			// With no default action, no scripts are registered and base.OnPreRender is not
-			// reached.
+			// With no default action, no scripts are registered, so the component does not become a
+			// tab stop either, and base.OnPreRender is not reached.
 			if (!mToolBar.TryGetDefaultAction(out title, out dblClickEvent))
 			{
 				return;
@@ -156,19 +224,9 @@
 			{
 				// Nordenex.ComponentPanel.Create = function(id, highlightID, initPoint)
 				// Create styled componentpanel menu and element highlighter
-				manager.RegisterStartupScript(
-					this.GetType(), this.ClientID,
-					string.Format(@"var {0}_elem = document.getElementById(""{0}"");
-if({0}_elem){{ {0}_elem.title = ""{2} {3}"";
-{0}_elem.ondblclick = function(){{ {1} }}; }};
-",
-					mComponentWrapper.ClientID,
-					dblClickEvent,
-					BXLoc.GetModuleMessage("main", "ComponentPanel.DoubleClickTo"),
-					HttpUtility.HtmlAttributeEncode(title)
-				), true);
-
-				// Each script is keyed by this type plus its own id, and ClientScriptManager
+				RegisterDefaultActionScripts(manager, title, dblClickEvent);
+
+				// Each script below is keyed by this type plus its own id, and ClientScriptManager
 				// ignores a second registration with the same key, so each script is added once
 				// per page.
 				manager.RegisterStartupScript(
@@ -186,7 +244,8 @@
 			else
 			{
 				// With a non-null Component, only the highlighter and the panel are created, with
-				// the panel given an explicit origin point and no tooltip or double-click handler.
+				// the panel given an explicit origin point and no tooltip, double-click handler or
+				// keyboard access.
 				manager.RegisterStartupScript(
 					this.GetType(), highlightIDRaw,
 					string.Format("Nordenex.ElementHighlighter.create(\"{0}\");",
